On the first record, RowInitialize moves the realization date into the parameter period with one dense expression. It mixes the period check, the month length and the text formatting, and the comment on out-of-range periods sits above the year assignment instead. Make this calculation readable, with the explanation beside the rule it describes, so that it can be checked safely. The resulting dates must stay exactly the same.

When v_frst is true, RowInitialize copies Miesiac and Rok from tableParEmatLink212 and then rebuilds v_P_DataRealizacji.Data. It keeps the day of the current date, caps it at the length of the parameter month, and joins day, month and year into a DDMMYYYY text that Language.DVal parses. The trouble is that the cap is a conditional expression buried inside Math.Min, inside Language.Str, inside Language.DVal. That expression alone reads the month and the year three times each, and the range check is hard to tell apart from the formatting. The comment about the fallback to 31 has drifted above the v_Rok.Rok assignment, where it explains nothing.

The month length is a question of its own, so I give it a private method, LastDayOfParameterPeriod, which returns an int. It answers 31 when the month is outside 1 to 12 or the year is outside 1 to 9999, and otherwise calls DateTime.DaysInMonth with the same casts as today. The fallback explanation moves to that method. RowInitialize then computes the capped day first and formats the three parts afterwards, one per line.

I considered building the date directly with the DateTime constructor, which would remove the text step. That constructor throws for a month or year out of range, whereas the present code passes such values to Language.DVal, and I do not want to change what happens there. So the pictures "##P0Z0" and "#4" and the "DDMMYYYY" format stay. I also avoid passing month and year as parameters, because the existing int casts suggest that these columns probably have another numeric type. Inside the method, var keeps whatever type the columns have, so the comparisons behave as they do now. Reading tableParEmatLink212 at the point of the call also keeps the read after the v_Mc and v_Rok assignments.

Take a current date on day 31 with parameter month 4 and year 2024. The present expression passes the range check, gets 30 from DaysInMonth, and produces "30042024". With the new code, LastDayOfParameterPeriod returns 30, day becomes 30, and the text is again "30042024". With month 13 and year 2024, the present condition fails and the cap is 31, so day 31 stays 31. The new method returns 31 for the same input without calling DaysInMonth, and the month still goes unaltered into Language.Str.

Nothing else has to change: RowInitialize keeps its signature, and the form's lifecycle code calls it as before. A test should pin down day 31 in a 30-day month, day 31 in February of a leap year and of an ordinary year, and a day that already fits. It should also cover months 0 and 13 and years 0 and 10000, where the cap must be 31 and DaysInMonth must not throw.

@@ -634,6 +634,24 @@
         }
 
         /// <summary>
+        /// Returns the last day of the month held in the parameters table. If the parameters hold a
+        /// month outside 1 to 12 or a year outside 1 to 9999, DaysInMonth is not called and the
+        /// result is 31, which leaves the day of any date as it is.
+        /// </summary>
+        private int LastDayOfParameterPeriod()
+        {
+            var rok = tableParEmatLink212.Rok.Rok;
+            var miesiac = tableParEmatLink212.Miesiac;
+            bool validPeriod = miesiac >= 1 && miesiac <= 12 && rok >= 1 && rok <= 9999;
+            if (!validPeriod)
+            {
+                return 31;
+            }
+
+            return DateTime.DaysInMonth((int)rok, (int)miesiac);
+        }
+
+        /// <summary>
         /// Runs at the start of each record. It clears FinalizeRecord, sets the period and date
         /// once on the first record, and then zeroes the document numbers and flags for every
         /// record.
@@ -645,16 +663,16 @@
             if (this.v_frst)
             {
                 v_Mc.Miesiac = tableParEmatLink212.Miesiac;
-                // If the parameters hold a month outside 1 to 12 or a year outside 1 to 9999,
-                // DaysInMonth is not called and the day cap falls back to 31.
                 v_Rok.Rok = tableParEmatLink212.Rok.Rok;
                 // Keeps the day of the current date but moves it into the period held in the
                 // parameters table, rebuilding it as DDMMYYYY. A day the month does not have becomes
                 // its last day: for example day 31 with month 4 and year 2024 gives "30042024".
-                v_P_DataRealizacji.Data = Language.DVal(Language.Str(Math.Min(Dates.Day(v_P_DataRealizacji.Data), (tableParEmatLink212.Miesiac>=1 && tableParEmatLink212.Miesiac<=12 && tableParEmatLink212.Rok.Rok>=1 && tableParEmatLink212.Rok.Rok<=9999) ? DateTime.DaysInMonth((int)tableParEmatLink212.Rok.Rok,(int)tableParEmatLink212.Miesiac) : 31),
-                                         "##P0Z0") + Language.Str(tableParEmatLink212.Miesiac,
-                                         "##P0Z0") + Language.Str(tableParEmatLink212.Rok.Rok,
-                                         "#4"), "DDMMYYYY");
+                var day = Math.Min(Dates.Day(v_P_DataRealizacji.Data), LastDayOfParameterPeriod());
+                v_P_DataRealizacji.Data = Language.DVal(
+                        Language.Str(day, "##P0Z0")
+                        + Language.Str(tableParEmatLink212.Miesiac, "##P0Z0")
+                        + Language.Str(tableParEmatLink212.Rok.Rok, "#4"),
+                        "DDMMYYYY");
                 // Cleared so that later records keep whatever realization date is current instead
                 // of recomputing it from the parameters.
                 this.v_frst = false;
